The script editor can comment and uncomment whole lines, but its own keyboard shortcuts cover only find, replace and completion. Someone who wants to switch a few lines off and on while typing has to leave the keyboard flow. Pressing Ctrl+/ should comment the selected lines, or uncomment them when they are already commented. Blank lines between commented ones should not get in the way. Existing shortcuts must keep working.

The constructor attaches `OnKeyDown` to the text area, and its comment names the shortcuts handled there: Ctrl+F, Ctrl+H and Ctrl+Space. Nothing in that set reaches `CommentSelection` or `UncommentSelection`, so pressing Ctrl+/ with lines selected changes no text through this handler. Both operations already exist as methods of the editor. What is missing is a key that reaches them and a rule that picks the right one.

I use a single toggling key, because two separate shortcuts would make the user judge the state of the selection first. A chord such as Ctrl+K followed by another key would also need state kept between key presses, which the plain `switch` on `e.Key` does not have. The new case uses the same modifier test as the Ctrl+H case: left Ctrl down and neither Alt key down. AltGr combinations therefore still type characters. I accept both `Key.OemQuestion`, the slash key on a US layout, and `Key.Divide` on the numeric keypad, because on some other layouts the slash is not on `OemQuestion`.

The decision belongs in a small private method, `ToggleCommentSelection`, which only reads the lines and then delegates. It asks `GetSelectedLines` for the range and returns if there is none. It then walks from the first line to the last and trims leading whitespace from each. A line that starts with `DefaultCommentCharacter` counts as commented, and a blank line is neutral. The first line containing other text settles the matter, and the whole selection is commented. If the walk finishes without such a line, the selection is uncommented when at least one marker was seen, and commented otherwise. That last case covers a selection of only blank lines. A marker that follows code on a line does not count, since the trimmed text starts with the code.

Assume the marker is `//`, and take a selection of `// a();`, an empty line and `// b();`. Today Ctrl+/ leaves all three as they are. With the new method both markers are found, the empty line is skipped, and `UncommentSelection` is called. Now take `a();` followed by `// b();`. The first line is uncommented code, so `CommentSelection` is called for both lines, including the one that already has a marker. A second press then finds a marker on every line and calls `UncommentSelection`. That should bring back the original text, provided it takes only one marker from each line, which still has to be checked.

The constructor comment has to mention the new key, or it would give an incomplete list. A test should pin down the choice for four selections: all commented, commented with blank lines between, mixed, and only blank lines. It should also check that code with a trailing comment counts as uncommented, and that the shortcut does nothing while an Alt key is held.

@@ -122,7 +122,7 @@
                 .Subscribe(e => this.TriggerCodeCompletion(false));
 
             this.projectContext = new EditorProjectContext();
-            // Handles the Ctrl+F, Ctrl+H and Ctrl+Space shortcuts before the text area does.
+            // Handles the Ctrl+F, Ctrl+H, Ctrl+/ and Ctrl+Space shortcuts before the text area does.
             this.textEditor.TextArea.KeyDown += this.OnKeyDown;
             this.textEditor.DragEnter += this.OnDragEnter;
             this.textEditor.DragOver += this.OnDragOver;
@@ -455,6 +455,41 @@
             // The selection runs from the start of the first line to the end of the last line's
             // content, excluding its delimiter.
             this.textEditor.SelectionLength = end.EndOffset - this.textEditor.SelectionStart;
+        }
+
+        private void ToggleCommentSelection() {
+            DocumentLine startLine, endLine;
+            if (!this.GetSelectedLines(out startLine, out endLine)) {
+                return;
+            }
+
+            // Blank lines do not influence the choice; a single line of uncommented code makes the
+            // whole selection count as uncommented.
+            var anyCommented = false;
+            var line = startLine;
+            while (true) {
+                var text = this.textEditor.Document.GetText(line.Offset, line.Length).TrimStart();
+                if (text.StartsWith(CSharpScriptDefinition.DefaultCommentCharacter, StringComparison.Ordinal)) {
+                    anyCommented = true;
+                }
+                else if (text.Length > 0) {
+                    this.CommentSelection();
+                    return;
+                }
+
+                if (line == endLine) {
+                    break;
+                }
+
+                line = line.NextLine;
+            }
+
+            if (anyCommented) {
+                this.UncommentSelection();
+            }
+            else {
+                this.CommentSelection();
+            }
         }
 
         private void TriggerCodeCompletion(bool controlSpace) {
@@ -546,6 +581,14 @@
             // Only the left Ctrl key is checked, and either Alt key cancels the shortcut, so AltGr
             // combinations (reported as Ctrl+Alt) still type characters.
             switch (e.Key) {
+                case Key.OemQuestion:
+                case Key.Divide:
+                    if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt)) {
+                        this.ToggleCommentSelection();
+                        e.Handled = true;
+                    }
+
+                    break;
                 case Key.H:
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt)) {
                         FindReplaceDialog.Show(this.textEditor, true);
